The ground check only works if the project defines a "Player" layer and the character's capsule sits on it. Otherwise the cast hits the character's own collider, so it counts as grounded mid-air and can jump again and again. It should only ever detect other colliders.

In Start, the ground mask is built as ~(1 << LayerMask.NameToLayer("Player")). GroundCheck passes that mask to Physics.SphereCastAll, which starts at transform.position with the capsule's radius. That start sphere lies inside the character's own capsule. SphereCastAll reports colliders that already overlap the sphere at the start of the sweep, at distance zero. The mask is therefore the only thing keeping the capsule out of the results, and any non-empty hit array sets m_IsGrounded to true.

That protection is fragile in two ways. When the layer is missing, NameToLayer returns -1. In C# a shift of 1 by -1 uses only the low five bits of the count, so it gives int.MinValue, and the mask ends up excluding layer 31 instead of the player. When the layer exists but the capsule was left on Default, for example when a scene adds the controller to an object at runtime, the capsule is again inside the mask. In both cases hitInfo.Length is at least 1 on every step. The character is then always grounded, gets ground drag in the air, and can jump again from any height.

I want two fixes. In Start, a missing layer should give an explicit all-layers mask (Physics.AllLayers) rather than the accidental "everything but 31". In GroundCheck, hits whose collider's attachedRigidbody is m_RigidBody should be dropped before anything else looks at the array. Filtering by rigidbody rather than by m_Capsule alone also covers any extra child colliders on the character. Array.FindAll from System, which the file already imports, reassigns hitInfo in one line. The existing logic stays as it is: the single-hit normal, the MeshCollider priority, and the Vector3.up fallback all work on the filtered array. With a correctly set-up Player layer nothing changes, because the mask already removes those hits and the filter finds nothing to drop. Static ground has a null attachedRigidbody, so it is kept.

Take a character standing still in the air with no Player layer. Today the cast returns its own capsule, so m_IsGrounded is true and the normal is that overlap's normal. After the fix the array is empty, so m_IsGrounded is false and the normal is Vector3.up. Standing on a floor gives the floor hit plus the capsule's own hit today, and only the floor hit after the fix. A test should pin down that a falling character without the layer reports Grounded false and rejects a second jump.

@@ -143,8 +143,11 @@
         private void Start()
         {
             // Mask of every layer except "Player", used by GroundCheck so the cast skips colliders
-            // on that layer.
-            layerMaskGround = ~(1 << LayerMask.NameToLayer("Player"));
+            // on that layer. NameToLayer gives -1 when the layer does not exist, and shifting by -1
+            // would silently drop layer 31 instead, so every layer is used then; GroundCheck also
+            // skips the character's own colliders, so the mask is not the only protection.
+            int playerLayer = LayerMask.NameToLayer("Player");
+            layerMaskGround = playerLayer < 0 ? Physics.AllLayers : ~(1 << playerLayer);
 
             // Camera.main must exist at this point, since mouse look is initialized with its
             // transform.
@@ -326,7 +329,11 @@
             // Same reach as the stick-to-ground cast but with groundCheckDistance and the ground
             // mask.
             RaycastHit[] hitInfo = Physics.SphereCastAll(transform.position, m_Capsule.radius, Vector3.down, (m_Capsule.height/2f) - m_Capsule.radius + advancedSettings.groundCheckDistance, layerMaskGround);
-            // normal can belong to any collider
+            // The cast starts inside the character's own capsule and reports overlaps at the start,
+            // so hits on its own colliders are dropped; otherwise it would count as grounded in the
+            // air whenever the capsule is not on the masked-out layer.
+            hitInfo = Array.FindAll(hitInfo, h => h.collider.attachedRigidbody != m_RigidBody);
+            // normal can belong to any other collider
 
             if (hitInfo.Length != 0)
             {
